The business reset is barely covered by the self-test. The only check is that a reset is refused when its backup cannot be written, and that runs on an empty support database. Nothing verifies that a wrong password or a wrong confirmation phrase is refused. Nothing verifies that staff or viewer accounts cannot reset. Nothing verifies that a correct reset writes a backup, leaves the business needing setup, and can be undone from that backup. Since a reset deletes everything, the whole path should be pinned down against a business that actually holds stock, balances, a photo and settings.

The only reset coverage is the block in `RunSupportAsync`. It writes an empty file named `reset-engel` and passes a backup path under that file. It then expects `ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", …)` to be denied. That database was just set up and holds no products, documents or balances. So the check shows the call throws, but it cannot show that no data was lost: there is no data to lose. After the denial the block does not even confirm that the business is still set up. The screen check does, but only when a window and a capture callback are passed.

The three denial reasons that matter most in daily use are never exercised at all: a mistyped password, an incomplete confirmation phrase, and a user without admin rights. The success path is missing too. A reset that deletes the data but writes an unusable backup would pass every current check. I consider that the most dangerous gap, because the backup is the only way back.

`RunAsync` is the right home for most of this. It deletes its root first, so every run starts empty. Its shared database also carries known state. The comments in the earlier tests give the figures: after the stock-out, stock of `API-1` is 15. After the independent debt and partial payment, the party balance is −375. The photo test stores the bytes 1, 2, 3, 4 and writes `tam.stokyedek` at that moment. The support folder is fixed and is not cleared between runs, so it is a poor place for a reset that must start from known content. I therefore keep the support part to one sharpening and put the real coverage in `RunAsync`.

To compare "before" and "after" for each refused reset, I want a single value that moves whenever any of the relevant state moves. Repeating product count, document count, balance and stock in every test would be noisy. The balance type is also not spelled out anywhere near these tests. I add a local `Snapshot` function next to the sale document. It formats the product count, the document count, the party balance, the stock of `p` and `NeedsSetup` into one string. Comparing two strings sidesteps the type question. A failed refusal that partly deleted rows, or flipped the business into setup mode, changes the string.

The first new test covers wrong input. It tries two wrong passwords, "Test406406?" and the empty string, with the correct phrase. It then tries three wrong phrases, the empty string, "SIFIRLA" and "İŞLETMEMİ SİL", with the correct password. I deliberately avoid a lowercase or extra-space variant of the real phrase. Whether the comparison ignores case or trims is a design question this test should not decide. The variants I pick are wrong under any reasonable rule. After all five denials the snapshot must match, and the business must still be set up.

The second new test repeats the obstacle idea on populated data. The same `ResetBusiness` call goes to a path under a file named `sifirlama-engel`. The snapshot must be unchanged afterwards. The photo must also still read back as 1, 2, 3, 4 and the company must still be "Deneme İşletmesi". In the support version, "denied" can only mean "threw". Here it also means "stock 15, balance −375 and the image all survived".

For rights, the existing staff and viewer tests are the natural places. Each already signs in as the limited user, asserts some denials and switches back to admin. I add a reset attempt with the correct password and phrase inside each one, wrapped in a snapshot comparison. The staff test's name already says staff cannot perform management operations, and a reset is the most drastic of those. The viewer test's closing check that products are still listed then becomes meaningful against a real reset attempt.

The success path must not wipe the shared database. The doc comment states that each test depends on the stock and balance left by the earlier ones, and a reset there would break that. I could reset the shared database as the very last test. But `RunAsync` is also driven by the run entry point, and I would rather not leave its data folder empty for whatever might follow. Instead the last test builds its own copy. It opens a new `Database` under `sifirlama`, sets it up as "Diğer", restores `tam.stokyedek`, signs in and confirms stock 15. This is the same sequence the photo test already uses for its restore, so it is known to work.

On that copy, the test calls the reset with the correct password and phrase and a backup path of `sifirlama.stokyedek`. It then requires three things: the backup file exists, the copy reports `NeedsSetup`, and a freshly opened `Database` on the same root also reports `NeedsSetup`, so the reset is persisted and not just held in memory. Next it sets the copy up again as "Yeni İşletme" and checks that nothing survived. Product and document counts are zero, searching parties for "cig" finds nothing, the renamed category "Yeni kategori" is gone, and the company is the new name.

Finally the test restores the reset backup and signs in. It checks stock 15, balance −375, the photo bytes, the company "Deneme İşletmesi" and the category "Yeni kategori". All of these are the values the copy held just before the reset, because it came from `tam.stokyedek`, which was written when the balance was already −375. If the reset wrote its backup after deleting, or wrote an empty archive, these checks fail.

I do not assert whether a refused reset leaves a backup file behind. The current code gives no indication whether validation happens before the backup is written. A refused attempt writing a harmless backup is not data loss. For the same reason I do not assert that the old admin password fails after a reset: I do not know what exception a login against an unset business throws, and `Denied` may not accept it.

The support block gets one sharpening that needs no window. After the obstacle denial it requires `!db.NeedsSetup` and signs in again as admin. That way the database-only run also proves the denial left the business usable, instead of relying on the screen check that only runs with a capture callback.

The doc comment on `RunAsync` becomes partly false once the last test works on its own copy, so I extend it. It now says the reset test restores the full backup into a separate folder and the shared database is never wiped.

Concretely, today a hypothetical `ResetBusiness` that accepts "SIFIRLA" as confirmation passes every check, because nothing tries it. Under the new test that call is expected to throw inside `Denied`, and the run reports the failure. Likewise, a reset that deletes first and then fails to write "sifirlama.stokyedek" passes today. Under the new test, `File.Exists(backup)` is false, or the restore brings back something other than stock 15 and balance −375, and the check fails. The test list grows by three entries, and every existing check keeps its message and its order.

@@ -27,6 +27,10 @@
             string obstacle = IO.Path.Combine(root, "reset-engel");
             File.WriteAllText(obstacle, "");
             Denied(() => db.ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", IO.Path.Combine(obstacle, "reset.stokyedek")));
+            // The denial must leave the business set up and the admin able to sign in again,
+            // even when no screen checks follow.
+            Require(!db.NeedsSetup, "3.0.1 kontrolü başarısız");
+            db.Login("admin", "Test406406!");
         }
         // Screen checks need a window and a capture callback. The database checks above run
         // without them.
@@ -219,7 +223,9 @@
 
     /// <summary>
     /// Deletes root first, so every run starts empty. The tests share one database and run in
-    /// order, and each depends on the stock and balance left by the ones before.
+    /// order, and each depends on the stock and balance left by the ones before. The successful
+    /// reset runs on its own copy restored from the full backup, so the shared database is never
+    /// wiped.
     /// </summary>
     public static async Task RunAsync(string root, Action<string, Action> test)
     {
@@ -240,6 +246,10 @@
             new Line { ProductId = p.Id, Name = p.Name, Quantity = 1.5m, Price = 100, Tax = 20 },
             new Line { ProductId = freight.Id, Name = "Nakliye", Quantity = 1, Price = 82.5m, Tax = 20 } ] };
 
+        // One string for everything a refused reset must leave untouched: product and document
+        // counts, the party balance, the stock of p and whether the business still needs setup.
+        string Snapshot() => $"{db.Products("", 0, 50, false).Count}|{db.Documents("", 0, 50, "", false, null).Count}|{db.GetParty(party.Id).Balance}|{db.GetProduct(p.Id).Stock}|{db.NeedsSetup}";
+
         test("Çok ürünlü satış stok ve borcu birlikte kaydeder", () =>
         {
             db.SaveDocument(sale);
@@ -366,6 +376,31 @@
             catch (SqliteException) { }
             Check(db.Products("", 0, 50, false).Count == before, "Doğrulama başarısız");
         });
+        test("Yanlış şifre veya onay metniyle sıfırlama reddedilir", () =>
+        {
+            string before = Snapshot();
+            string backup = IO.Path.Combine(root, "yanlis-sifirlama.stokyedek");
+            // A near miss and an empty password must both be refused, even with the right phrase.
+            foreach (string password in new[] { "Test406406?", "" })
+                Denied(() => db.ResetBusiness(password, "İŞLETMEMİ SIFIRLA", backup));
+            // The confirmation phrase must be the full phrase. An empty, partial or different one
+            // is refused even with the right password.
+            foreach (string phrase in new[] { "", "SIFIRLA", "İŞLETMEMİ SİL" })
+                Denied(() => db.ResetBusiness("Test406406!", phrase, backup));
+            Check(Snapshot() == before && !db.NeedsSetup, "Doğrulama başarısız");
+        });
+        test("Sıfırlama yedeği yazılamazsa hiçbir veri silinmez", () =>
+        {
+            string before = Snapshot();
+            Product current = db.GetProduct(p.Id);
+            // A file used as a folder makes the backup path unwritable, so the reset must stop
+            // before anything is deleted: stock, balance, photo and settings all stay.
+            string obstacle = IO.Path.Combine(root, "sifirlama-engel");
+            IO.File.WriteAllText(obstacle, "");
+            Denied(() => db.ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", IO.Path.Combine(obstacle, "sifirlama.stokyedek")));
+            Check(Snapshot() == before && !db.NeedsSetup, "Doğrulama başarısız");
+            Check(db.Image(current.ImageId).SequenceEqual(new byte[] { 1, 2, 3, 4 }) && db.ReadSettings().Company == "Deneme İşletmesi", "Doğrulama başarısız");
+        });
         test("Excel şablonu ve CSV tırnak / satır sonu okunur", () =>
         {
             string template = IO.Path.Combine(root, "template.xlsx");
@@ -385,6 +420,11 @@
             db.Login("personel", "Test406406!");
             Denied(() => db.SaveSettings(new Settings()));
             Denied(() => db.CancelDocument(db.Documents("", 0, 50, "", false, null).Rows[0]));
+            // Resetting the business is an admin task too. The right password and phrase do not
+            // help staff, and nothing may change.
+            string before = Snapshot();
+            Denied(() => db.ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", IO.Path.Combine(root, "personel-sifirlama.stokyedek")));
+            Check(Snapshot() == before, "Doğrulama başarısız");
             // Switching back to admin keeps the following tests running with full rights.
             db.Login("admin", "Test406406!");
         });
@@ -394,6 +434,9 @@
             db.Login("izleyici", "Test406406!");
             Denied(() => db.SaveProduct(new Product { Name = "Yasak" }, null, 0));
             Denied(() => db.SaveCash(new CashEntry { Kind = "Diğer gelir", Amount = 1 }, ""));
+            string before = Snapshot();
+            Denied(() => db.ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", IO.Path.Combine(root, "izleyici-sifirlama.stokyedek")));
+            Check(Snapshot() == before, "Doğrulama başarısız");
             Check(db.Products("", 0, 50, false).Count > 0, "Doğrulama başarısız");
             db.Login("admin", "Test406406!");
         });
@@ -429,6 +472,34 @@
             Denied(() => db.ImportProducts([new Product { Name = "Geçici", Barcode = "ROLL-1" }, new Product { Name = "", Barcode = "ROLL-2" }], false));
             Check(db.Products("", 0, 50, false).Count == before && db.Products("ROLL-1", 0, 50, false).Count == 0, "Doğrulama başarısız");
         });
+        test("Sıfırlama önce yedek alır, tüm verileri siler ve yedekten geri dönülür", () =>
+        {
+            // The reset runs on its own copy restored from the full backup. The shared database
+            // keeps its data, and the copy starts with stock 15, balance −375 and the photo.
+            string copyRoot = IO.Path.Combine(root, "sifirlama");
+            Database copy = new(copyRoot, true, null, null);
+            copy.Setup("Diğer", "admin", "Test406406!", null);
+            copy.Restore(IO.Path.Combine(root, "tam.stokyedek"));
+            copy.Login("admin", "Test406406!");
+            Check(copy.GetProduct(p.Id).Stock == 15 && copy.Products("", 0, 50, false).Count > 0, "Doğrulama başarısız");
+            string backup = IO.Path.Combine(root, "sifirlama.stokyedek");
+            copy.ResetBusiness("Test406406!", "İŞLETMEMİ SIFIRLA", backup);
+            // The backup must exist, and the reset must still hold after the folder is reopened.
+            Check(IO.File.Exists(backup) && copy.NeedsSetup && new Database(copyRoot, true, null, null).NeedsSetup, "Doğrulama başarısız");
+            // Setting up again starts empty: no products, documents, parties or renamed
+            // definitions are left over, and the new company name is used.
+            copy.Setup("Yeni İşletme", "admin", "Test406406!", null);
+            Check(copy.Products("", 0, 50, false).Count == 0 && copy.Documents("", 0, 50, "", false, null).Count == 0 && copy.Parties("cig", 0, 50).Rows.Count == 0, "Doğrulama başarısız");
+            Check(!copy.List("category").Contains("Yeni kategori") && copy.ReadSettings().Company == "Yeni İşletme", "Doğrulama başarısız");
+            // Restoring the reset backup brings back everything as it was at the moment of the
+            // reset.
+            copy.Restore(backup);
+            copy.Login("admin", "Test406406!");
+            Product back = copy.GetProduct(p.Id);
+            Check(back.Stock == 15 && copy.GetParty(party.Id).Balance == -375, "Doğrulama başarısız");
+            Check(copy.Image(back.ImageId).SequenceEqual(new byte[] { 1, 2, 3, 4 }) && copy.ReadSettings().Company == "Deneme İşletmesi", "Doğrulama başarısız");
+            Check(copy.List("category").Contains("Yeni kategori"), "Doğrulama başarısız");
+        });
     }
 }
 #pragma warning restore CA2007, CA1806
